Picking a reserve row's picture is tangled into the loop that builds the rows: the minion number is worked out for every member, far from where it matters, and the load call and art folder are spelled out twice. Make the art choice readable in one place, so the naming rules are easy to check and alter. Every member must keep exactly the picture it gets today.

LoadNewTroops does two jobs in one loop body. It builds a row for each reserve member, and it also decides which sprite that row shows. The second job is split in half: the clamped number is computed at the top, right after the member is fetched, while the branch that uses it sits at the bottom, after the row has been instantiated and placed. For any member whose object name does not contain Minion, that number is computed and never used. The two branches then repeat the same Resources.Load call and the same Sprites/UI3.0/EditTeam/ prefix, and the condition is negated, so the plain case has to be read backwards.

I want the whole rule in one private method, LoadTroopSprite, which takes the object name and the member's raw index and returns the sprite. The minion branch works out its own number, the other branch appends the avatar name, and a single load call follows. Merging the two loads inside the loop would remove the repetition, but the path rules would still sit in the middle of row construction. A method of its own leaves the loop with one line for the art, and the clamp ends up beside the only path that needs it.

Two inputs show that the paths hold. A row named Minion with index 15 gives Clamp(16, 1, 12), which is 12, and today loads Sprites/UI3.0/EditTeam/Minion/minion_small_12; the new method builds the same string from the shared folder plus Minion/minion_small_ and 12. Index 0 still becomes 01 through the same two-digit format. A row named Boss with index 3 today computes 4, ignores it, and loads Sprites/UI3.0/EditTeam/avatar_Boss. Afterwards it loads the same avatar, and no number is computed.

The details to preserve are small but real. The test must stay a case-sensitive Contains on the object name, so I pass go.name and not the raw model name, since the name on the object is what picks the art now. A path with no matching asset makes Resources.Load return null, and that null still goes straight to SetValues, as it does today. The index is now read after the row is instantiated instead of before, which makes no difference for a valid member. The comments about the clamp and the art choice have to move with the logic, because the phrase about the name being set above would make no sense inside a separate method.

Nothing that callers touch changes: rows still reach the manager through Recruit and SellTroop, and the new method stays private. A test worth having would load reserve members with indexes 0 and 15 under a minion name, plus one under another name, and check that they get the 01, 12 and avatar sprites. That pins both ends of the clamp and the branch itself.

@@ -37,9 +37,6 @@
 		for (int i=0; i< pDataController.GetReserveMembersCount; ++i)
 		{
 			CharacterData cdata = pDataController.GetReserveMember(i);
-			// The model index becomes a 1-based number clamped to 1..12 and padded to two digits,
-			// so index 0 loads minion_small_01 and index 15 loads minion_small_12.
-			int index = Mathf.Clamp(cdata.index + 1, 1, 12);
 
 			GameObject go = Instantiate(newTroopPrefab);
 			NewTroop newTroop = go.GetComponent<NewTroop>();
@@ -49,20 +46,28 @@
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 
-			Sprite sprite;
-			// The object name set above picks the art: names containing Minion use the numbered
-			// minion sprite, and others load an avatar named after the model.
-			if (!go.name.Contains("Minion"))
-			{
-				sprite = Resources.Load<Sprite>("Sprites/UI3.0/EditTeam/avatar_"+ go.name);
-			}
-			else
-			{
-				sprite = Resources.Load<Sprite>("Sprites/UI3.0/EditTeam/Minion/minion_small_"+ index.ToString("00"));
-			}
-			newTroop.SetValues(cdata.userName, sprite);
+			newTroop.SetValues(cdata.userName, LoadTroopSprite(go.name, cdata.index));
 		}
 		grid.Reposition();
+	}
+	
+	Sprite LoadTroopSprite(string troopName, int modelIndex)
+	{
+		string path = "Sprites/UI3.0/EditTeam/";
+		// Names containing Minion use the numbered minion sprite, and others load an avatar
+		// named after the model.
+		if (troopName.Contains("Minion"))
+		{
+			// The model index becomes a 1-based number clamped to 1..12 and padded to two digits,
+			// so index 0 loads minion_small_01 and index 15 loads minion_small_12.
+			int number = Mathf.Clamp(modelIndex + 1, 1, 12);
+			path += "Minion/minion_small_"+ number.ToString("00");
+		}
+		else
+		{
+			path += "avatar_"+ troopName;
+		}
+		return Resources.Load<Sprite>(path);
 	}
 	
 	public void Recruit(NewTroop newTroop)
